Every annotation the presenter draws uses the same fixed 4-pixel stroke. This covers brush strokes, lines, arrows, ellipses and rectangles. On a large or high-resolution client screen these marks are hard to see from the back of a room, and there is no way to make them bolder. The host should be able to choose the stroke width for new annotations, and the arrow head should grow with it. Shapes already drawn should keep their width. The highlighter band and the current default look must stay exactly as they are. Invalid widths should be rejected instead of silently producing invisible marks.

Today the stroke width is a literal 4 written separately into each of four drawing helpers. Annotation_DrawingLine serves both the Line tool and every Brush segment, and it sets StrokeThickness to 4. Annotation_DrawingArrowLine does the same for its shaft. Annotation_DrawingEllipse and Annotation_DrawingRectangle each set 4 on their shapes. The host has no setting to reach, so the only way to get thicker marks is to edit four places in the code. The arrow head is also fixed at 30 by 20 pixels, sized to match that 4-pixel shaft.

I want one value that all four helpers read, and a public way for the host to set it. The host already configures this control through public members. Client assigns SaveAnnotation, ThumbnailClient and SendTLV directly, so a plain public property fits that style better than a new method or a constructor parameter. I am calling it AnnotationThickness, backed by a private strokeThickness field. Its starting value comes from a DefaultStrokeThickness constant of 4, so a host that never touches the property draws exactly what it draws today.

I also considered routing the width through SetAnnotatorInfo alongside the colour. That callback is a Button2 delegate type defined elsewhere, and changing its signature would force changes outside this file. The toolbar also has no thickness control yet. A host-facing property avoids both problems, and Button2 can probably set it later if it gains a width picker.

The arrow head needs care. If the shaft grows to, say, 12 pixels while the head stays 30 by 20, the head looks like a small stub on a fat line. So I scale the head by strokeThickness / DefaultStrokeThickness. At the default this factor is exactly 1, so w stays 30 and h stays 20, and the placement is unchanged. The positioning formula already works in terms of w and h. It subtracts the rotated half-size vector from e, so it keeps centring the head on the end point at any size without further changes. Only its comment quotes the fixed numbers, so I reword it to give the general (e.X - w/2, e.Y - h/2) form, with the 15 and 10 offsets as the default example. The head is resized only through its Width and Height, exactly as now, so the Arrow control probably stretches its content to fit. That still has to be checked visually at larger widths.

Two examples show the effect. With the default of 4 and a horizontal drag ending at e, the shaft is 4 pixels wide and the head is 30 by 20, placed at left e.X - 15 and top e.Y - 10. That matches the current lines exactly. If the host sets 8, the shaft becomes 8 pixels and the scale becomes 2. The head is then 60 by 40, placed at left e.X - 30 and top e.Y - 20, still centred on e. An ellipse dragged with width 8 has the same bounding box as today, because the box comes only from the centre and radii, but it has an 8-pixel outline.

The Highlight tool stays as it is. Annotation_DrawingHighLightLine builds its soft band from 21 one-pixel lines spread over a fixed width, tinted from highlightColor. Tying those lines to the stroke width would change the gradient look and the band width together. The request is about ordinary strokes, so the property's comment states that Highlight keeps its own lines.

For edge cases, zero or a negative width would give invisible or meaningless shapes, and NaN or infinity would break the arrow arithmetic. The setter rejects these with ArgumentOutOfRangeException, using the same System namespace the file already imports. The setter does not clamp, because a silently altered value would surprise the host. Already committed children of AnnotationCanvas hold their own StrokeThickness, so a change affects only later marks and undo keeps working on whole strokes as before. If the width changes during a drag, the next preview or the committed shape simply uses the new value. That is acceptable, because the property is meant to be set between strokes. Reset returns the tool, canvases and toolbar to their initial state. I leave the width alone there, since it is a host preference rather than per-session state, and the property comment says so.

Besides the four helpers, the comment on Annotation_DrawingLine describes a "4-pixel segment" and would become false. It now refers to the current annotation thickness. The existing callers do not need to change. The lines that assign the three delegates keep compiling and behave the same, because the default equals today's literal.

A test should pin down several things. A freshly constructed control reports 4, and a line, rectangle or ellipse drawn with it has StrokeThickness 4. An arrow at the default has a 30 by 20 head at e.X - 15 and e.Y - 10. After setting 8, new shapes carry 8 and the arrow head is 60 by 40 at e.X - 30 and e.Y - 20. Setting 0, a negative value, NaN or infinity throws and leaves the previous value in place. Highlight segments still produce 1-pixel lines whatever the setting is.

@@ -96,6 +96,33 @@
         /// many parallel lines each highlight segment uses.
         /// </summary>
         SolidColorBrush[] highlightColor = new SolidColorBrush[21];
+        /// <summary>
+        /// Stroke width used until the host sets another one; the arrow head is sized for it.
+        /// </summary>
+        private const double DefaultStrokeThickness = 4;
+        private double strokeThickness = DefaultStrokeThickness;
+
+        /// <summary>
+        /// Width in pixels of the brush strokes, lines, arrows, ellipses and rectangles drawn from
+        /// now on; shapes already on AnnotationCanvas keep the width they were drawn with, and
+        /// Highlight keeps its own 1-pixel band lines. Reset leaves the value unchanged. Only
+        /// finite values greater than zero are accepted.
+        /// </summary>
+        public double AnnotationThickness
+        {
+            get
+            {
+                return strokeThickness;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Annotation thickness must be a finite value greater than zero.");
+                }
+                strokeThickness = value;
+            }
+        }
 
 
         public ClientAnnotator()
@@ -289,8 +316,8 @@
         }
 
         /// <summary>
-        /// Adds a straight 4-pixel segment in the current colour; used both for previews and for
-        /// committed lines and brush strokes.
+        /// Adds a straight segment in the current colour and annotation thickness; used both for
+        /// previews and for committed lines and brush strokes.
         /// </summary>
         private void Annotation_DrawingLine(Canvas container, Point s, Point e)
         {
@@ -300,7 +327,7 @@
             line.Y1 = s.Y;
             line.Y2 = e.Y;
             line.Stroke = annotationColor;
-            line.StrokeThickness = 4;
+            line.StrokeThickness = strokeThickness;
             container.Children.Add(line);
         }
 
@@ -315,7 +342,7 @@
             line.Y1 = s.Y;
             line.Y2 = e.Y;
             line.Stroke = annotationColor;
-            line.StrokeThickness = 4;
+            line.StrokeThickness = strokeThickness;
 
             // Atan only covers -90 to 90 degrees, so a leftward vector adds 180 and a vertical one
             // is set directly; for example s=(0,0), e=(-10,10) gives atan(-1) = -45, plus 180 =
@@ -341,13 +368,16 @@
             // The Arrow control keeps the degree value; the local copy is converted to radians for
             // the position offsets.
             rotate = rotate * Math.PI / 180;
-            double w = 30;
-            double h = 20;
+            // The head grows with the stroke width, keeping the 30x20 size it has at the default
+            // width of 4, so a thick shaft is never wider than its head.
+            double scale = strokeThickness / DefaultStrokeThickness;
+            double w = 30 * scale;
+            double h = 20 * scale;
             arrow.Width = w;
             arrow.Height = h;
             // The top-left corner is e minus the half-size vector (w/2, h/2) rotated by the same
-            // angle; at angle 0 this is (e.X - 15, e.Y - 10), which centres the unrotated 30x20
-            // head on e.
+            // angle; at angle 0 this is (e.X - w/2, e.Y - h/2), for example (e.X - 15, e.Y - 10)
+            // at the default width, which centres the unrotated head on e.
             double left = e.X - (w / 2) * Math.Cos(rotate) + (h / 2) * Math.Sin(rotate);
             double top = e.Y - (w / 2) * Math.Sin(rotate) - (h / 2) * Math.Cos(rotate);
             Canvas.SetLeft(arrow, left);
@@ -363,7 +393,7 @@
         private void Annotation_DrawingEllipse(Canvas container, Point c, double w, double h)
         {
             Ellipse ellipse = new Ellipse();
-            ellipse.StrokeThickness = 4;
+            ellipse.StrokeThickness = strokeThickness;
             ellipse.Stroke = annotationColor;
             ellipse.Width = w * 2;
             ellipse.Height = h * 2;
@@ -379,7 +409,7 @@
         private void Annotation_DrawingRectangle(Canvas container, Point s, double w, double h)
         {
             Rectangle rectangle = new Rectangle();
-            rectangle.StrokeThickness = 4;
+            rectangle.StrokeThickness = strokeThickness;
             rectangle.Stroke = annotationColor;
             rectangle.Width = Math.Abs(w);
             rectangle.Height = Math.Abs(h);
